Both card containers can only say whether their strings are filled in; nothing checks where the text box or the image actually lands. A text whose end lies before its start, or an image that runs past the card edge, is accepted as valid. Callers need a way to check, for a given card width and height, that the placement fits on the card before ejection.

Today `PrintStringContainer.isValid` looks only at `stringText`, `stringFontWeight`, `stringFontFamily` and `stringAlignment`. `ImageDetailsContainer.isValid` looks only at `imageFilePath`. Their own comments say so: a 0 by 0 image at 0,0 passes, and so does text at 0,0. So the integer placement fields (`stringStartX`, `stringStartY`, `stringEndX`, `stringEndY`, `XImage`, `YImage`, `imageWidth`, `imageHeight`) are never checked. A negative origin, an inverted text box or an image wider than the card reaches the print path unchallenged. These structs exist to describe what goes on the card at ejection, so checking placement against the card belongs here rather than in each caller.

I won't tighten `isValid` itself. Callers and tests rely on its current answers. A container built with only a path and modest coordinates must stay valid, and a cleared one must stay invalid. Also, `isValid` has no card size to compare against, and card dimensions differ by model. So I'll add a separate method on each struct, `fitsOnCard(int cardWidth, int cardHeight)`. It checks placement only and leaves the string checks to `isValid`. A caller that wants both calls both. Putting it next to `isValid` in each struct keeps the two containers symmetrical.

For text, the box must start at or after 0,0. It must end at or after its start on both axes, and its end must not exceed the card width and height. I allow a box whose end equals its start, because nothing here says a zero-size box is illegal, and I compare the end to the card size inclusively. For the image, the origin must be non-negative and the width and height must be strictly positive. An image with no size cannot be printed, which is exactly the case the `isValid` comment calls out. The right and bottom edges, `XImage + imageWidth` and `YImage + imageHeight`, must not exceed the card size. I do that sum in `long` so that very large values cannot overflow into a negative number and slip through. Font size is left out on purpose, since it is not placement.

Examples, using a card of 300 by 200. An image at 20,20 sized 200 by 250 gives a bottom edge of 270, which is over 200, so `fitsOnCard` is false. Its `isValid` stays true because the path is set. The same image on a 300 by 300 card fits. A text box from 10,10 to 5,40 has an end X below its start X, so it is rejected. Today nothing rejects it. A default or cleared container has all zeros: for text, `fitsOnCard` returns true, and `isValid` still returns false. For an image, the zero width fails.

Tests should cover a fitting image and one that overflows by one unit on each axis. They should cover an image with zero width, an inverted text box, a negative origin, and text that ends exactly on the card edge, which is accepted. Nothing else needs to change. The existing members and comments stay accurate.

@@ -99,6 +99,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks only the placement, not the strings (see isValid). The text box must start at or
+        /// after 0,0, end at or after its start, and end within a card of the given width and height.
+        /// </summary>
+        public bool fitsOnCard(int cardWidth, int cardHeight)
+        {
+            if (stringStartX < 0 || stringStartY < 0)
+            {
+                return false;
+            }
+            if (stringEndX < stringStartX || stringEndY < stringStartY)
+            {
+                return false;
+            }
+            if (stringEndX > cardWidth || stringEndY > cardHeight)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public string stringText { get; set; }
         public int stringStartX { get; set; }
         public int stringStartY { get; set; }
@@ -136,6 +157,26 @@
             }
             return true;
         }
+        /// <summary>
+        /// Checks only the placement, not the path (see isValid). The image must start at or after
+        /// 0,0, have a positive width and height, and lie wholly within a card of the given size.
+        /// </summary>
+        public bool fitsOnCard(int cardWidth, int cardHeight)
+        {
+            if (XImage < 0 || YImage < 0)
+            {
+                return false;
+            }
+            if (imageWidth <= 0 || imageHeight <= 0)
+            {
+                return false;
+            }
+            if ((long)XImage + imageWidth > cardWidth || (long)YImage + imageHeight > cardHeight)
+            {
+                return false;
+            }
+            return true;
+        }
         public string imageFilePath { get; set; }
         public int XImage { get; set; }
         public int YImage { get; set; }
